In the designer's property grid, the row that lets the user pick a table offers nothing but table names. When a report's data comes with generic names such as Table, Table1 and Table2, the user has to guess which one holds the wanted data, and a wrong guess gives a report bound to the wrong rows. The list should also show some of each table's columns, so the tables can be told apart while choosing. Very wide tables must not flood the list. The value stored by a choice stays the plain table name, and the order of the tables stays as it is.

The table lookup in OnGetCustomRowCellEdit is built from a BindingList of strings. The loop over designDataSet.Tables adds item.TableName and nothing else, and that list becomes the DataSource of the RepositoryItemLookUpEdit. Whatever else the DataSet knows about its tables is dropped at that moment, so the popup has no means of showing it.

That is enough when tables carry names like "Master" and "Detail". It fails when they carry the names a data adapter hands out by default, which are Table, Table1, Table2 and so on. Those say only in what order the result sets arrived. Column names are the cheapest thing that identifies a table: they are already in memory, they need no query, and they are the names a report designer binds to anyway.

I want the value of the cell to remain exactly the table name, because whatever reads this property probably looks the table up by it. That rules out the shortest approach, which is to append the columns to the string in the existing list: the decorated text would then become the value itself. Instead each choice needs two separate parts, with ValueMember and DisplayMember both pointing at the name. The closed cell then reads as a table name too, and the columns appear only in the open popup.

For the source I use a small DataTable with the columns TableName and Fields, filled by a helper called BuildTableChoices. A typed list would also work, but it needs a class whose only purpose is two properties, and a DataTable is something the lookup binds to by column name without further ceremony. The helper takes the DataSet as an argument and touches no editor, so the text it produces can be checked without opening a designer. The two lookup columns are declared explicitly, which fixes both their order and their captions, and the popup is asked to fit its width to the content, since the second column is much longer than a table name.

Take a DataSet with a table Table holding ID and NAME, and a table Table1 holding ID, LINE, QTY, PRICE, VAT, TOTAL and REMARK. Under the present lines the popup offers two bare strings, Table and Table1. Under the new lines the first choice reads Table with "ID, NAME" beside it, and the second reads Table1 with "ID, LINE, QTY, PRICE, VAT, ... (+2)". Picking the second still puts Table1 in the cell.

The limit is five names, held in MaxListedFields. A table with exactly five columns lists all of them with no suffix, because the suffix appears only when the number left over is greater than zero; with six columns it ends in "(+1)". I show the remainder as a count and not a bare ellipsis, since two tables may begin with the same key columns and differ mainly in how wide they are. A table without columns gets an empty second part and is still offered, just as it is today. A DataSet without tables gives an empty lookup, also as today.

The captions, Table and Fields, are plain English text. Localised captions would need new resource entries, which is more than this calls for. The comment beside the lookup and the summary at the top have to mention the column names, otherwise they describe only half of what the user gets.

A test should pin down BuildTableChoices: one row per table in DataSet order, the untouched name in TableName, and the Fields text for zero, five and six columns. The method is private, so such a test probably has to reach it through reflection or through the handler's RepositoryItem. The editor itself deserves a check by hand in the designer: that the popup is wide enough to read, that a choice writes only the name, and that a value already present in a saved report still displays in the closed cell.

@@ -1,7 +1,8 @@
 /*
  * Supports a report designer and the loading of report templates. OnGetCustomRowCellEdit picks the
  * cell editor for each property-grid row by field name, using MatchesFilter and the shared
- * designDataSet and excludedPaths fields. FindDataSetInRows and FindDesignPanel search grid rows
+ * designDataSet and excludedPaths fields; BuildTableChoices fills its table lookup with the table
+ * names and their first columns. FindDataSetInRows and FindDesignPanel search grid rows
  * and control trees recursively, and ApplyCellAlignment places labels beside a reference control
  * using the shared defaultLanguage. The static helpers read a registry flag, split template paths
  * into segments, build a template path from a data row, and refresh a local template file from the
@@ -55,6 +56,30 @@
 
 
     // XR  * INI *
+    // Number of column names listed for a table in the lookup; any further columns are only counted.
+    private const int MaxListedFields = 5;
+
+    private static DataTable BuildTableChoices(DataSet source)
+    {
+        // One row per table, in table order: its name, and its first columns as a hint. A table
+        // with seven columns lists five of them and ends in ", ... (+2)".
+        DataTable choices = new DataTable();
+        choices.Columns.Add("TableName", typeof(string));
+        choices.Columns.Add("Fields", typeof(string));
+
+        foreach (DataTable item in source.Tables)
+        {
+            string fields = string.Join(", ", item.Columns.Cast<DataColumn>().Take(MaxListedFields).Select(column => column.ColumnName));
+
+            int remaining = item.Columns.Count - MaxListedFields;
+            if (remaining > 0)
+                fields += ", ... (+" + remaining + ")";
+
+            choices.Rows.Add(item.TableName, fields);
+        }
+        return choices;
+    }
+
     /// <summary>
     /// Gán sự kiện GetCustomRowCellEdit
     /// </summary>
@@ -62,7 +87,8 @@
     /// <param name="e"></param>
     /// <remarks>
     /// Tạo RepositoryItemLookUpEdit cho ColumnEdit có BaseEdit là RepositoryItemLookUpEdit còn ngược lại Tạo
-    ///  RepositoryItemTextEdit trả lại lên giao diện
+    ///  RepositoryItemTextEdit trả lại lên giao diện.
+    /// Danh sách bảng hiển thị kèm tên các cột đầu tiên để phân biệt các bảng
     /// </remarks>
     private void OnGetCustomRowCellEdit(object sender, DevExpress.XtraVerticalGrid.Events.GetCustomRowCellEditEventArgs e)
     {
@@ -95,16 +121,16 @@
 
             RepositoryItemLookUpEdit tmpEdt = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
 
-            // The lookup offers one item per table name, in table order; a DataSet with tables
-            // "Master" and "Detail" gives exactly those two choices.
-            BindingList<string> listItemEdit = new BindingList<string>();
-
-            foreach (DataTable item in designDataSet.Tables)
-            {
-                listItemEdit.Add(item.TableName);
-            }
-
-            tmpEdt.DataSource = listItemEdit;
+            // The lookup offers one item per table, in table order, with the first column names
+            // beside it; a DataSet with tables "Master" and "Detail" gives exactly two choices.
+            tmpEdt.DataSource = BuildTableChoices(designDataSet);
+
+            // Only the table name becomes the cell value; the column names are just shown.
+            tmpEdt.ValueMember = "TableName";
+            tmpEdt.DisplayMember = "TableName";
+            tmpEdt.Columns.Add(new LookUpColumnInfo { FieldName = "TableName", Caption = "Table" });
+            tmpEdt.Columns.Add(new LookUpColumnInfo { FieldName = "Fields", Caption = "Fields" });
+            tmpEdt.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
 
             e.RepositoryItem = tmpEdt;
             return;
